When the server connection or login fails, the logs rarely say why. The connect wait in the connect coroutine can run out without any message. The login coroutine can end in InvalidTicket because no LoginStatus reply came, also without a message. The reconnect loop can give up for good without saying so. ServerError only changes once, so later failures leave no trace at all. Server commands the client does not handle are dropped without notice. Each of these outcomes should be logged with the state that led to it, so field logs can explain a failed session. Behaviour must not change.

The reconnect logic works in three layers. Update decides when to retry. ConnectThread builds a client and waits twice, first for OverNickNameTime and then for OverLoginTime. LoginThread fetches a ticket and waits for a LoginStatus reply. Each layer ends in a branch that sets ServerError or IsLogin. Most of those branches write nothing to the log. When a user reports being stuck on the connection screen, the only evidence is the TryErrorCount line in Update and the "Login UID=" entry, and neither says which wait failed or why.

ServerError is the main reason the current state gives so little away. ConnectThread writes the login-phase error only while ServerError is still NoUserData. Nothing in these paths resets it to NoUserData. So after the first recorded failure, every later ConnectThread login wait leaves ServerError unchanged, whether it succeeded, timed out or was cut off by IsBreakThread. Reading ServerError afterwards tells you nothing about those later login waits. I want each run to log its own outcome from Client.Status, Client.IsDisconnect and IsBreakThread, without relying on ServerError.

The connect wait has a silent case. The chain that sets NoGameServer covers disconnect and IsBreakThread. If the five seconds simply run out with the client still short of OverNickNameTime, nothing is recorded, and the code goes on to send Login anyway. I add a warning branch for that case, which logs Client.Status, and an info branch for the normal success. The two existing branches each get a warning next to their ServerError assignment. The branch order stays the same, so IsDisconnect still takes priority over IsBreakThread. The new branches assign nothing, so ServerError ends up exactly as it does today.

The login wait inside ConnectThread needs an unconditional report, because the existing block is gated on NoUserData. I put it just before that gate. It is a disconnect warning, an IsBreakThread warning, and a warning when Status did not reach OverLoginTime. After IsReconnect is computed, one summary line goes to Debug.Log and to GameFifo.AddLog. It gives Status, IsReconnect and the current ServerError. I use AddLog because it is already the channel for "Login UID=" and the LoginStatus lines, so it is probably what ends up in collected device logs. A reader of that summary should keep in mind that ServerError there can still be a leftover from an earlier run, which is why the per-run warnings sit next to it.

LoginThread already has a final four-way branch. Its last branch joins two very different situations under InvalidTicket. In one, the server answered with a status other than 100. In the other, no LoginStatus arrived at all, either because the ticket never came through the FIFO or because the server stayed silent, or because Client.Status dropped out of OverLoginTime and ended the second wait. I split that else into LoginStatus == 0 and everything else. Both arms still set InvalidTicket, so callers that test ServerError == InvalidTicket behave the same. The no-reply arm logs Client.Status so the drop-out case can be told apart. The rejected arm logs the status value. One AddLog line after the chain records IsLogin and ServerError for every outcome.

Update gives up for good when TryErrorCount passes 5. It does so after the existing Debug.Log line has already printed "IsTryErrorOver=False" for that same count, so the last line in the log is misleading. I add a warning inside the give-up branch. It states that retrying stopped after TryErrorCount - 1 attempts, which is 5 when the count reaches 6, and gives IsConnect, IsLogin and ServerError, plus an AddLog line. Retries really do stop, because the early return on IsTryErrorOver is reached before anything can clear it.

In ClientParseCommand, a command that matches none of the names falls through the else-if chain and vanishes. A protocol mismatch between client and server would then look like missing data with no error anywhere. I add a final else that logs the raw command text. Empty fields are skipped by checking Command.Length, because a trailing tab in the incoming data splits into an empty entry, and that is not worth a line. I use Debug.Log and not a warning, because a server that keeps sending one unknown command would otherwise flood the warning stream. The existing handlers, including the ones that would throw on a missing '=', are left alone, since changing them would change behaviour.

I considered reusing the ServerError assignments as the single place to log, with something like a setter that logs. That would miss exactly the runs where ServerError does not change, which are the ones with no trace today. It would also touch a public static field that UIProcess reads. Logging at each decision point keeps the field untouched.

Two examples. Suppose the connect wait expires while the client is still short of OverNickNameTime and not disconnected. Today ServerError is unchanged, Login is sent, and only "Login UID=..." appears. With the change, a warning names the Status. Once the login wait finishes, the summary line shows IsReconnect=False and the ServerError value. In the second example LoginThread gets no LoginStatus within five seconds while Status stays OverLoginTime. Today ServerError becomes InvalidTicket with nothing logged. Afterwards it is still InvalidTicket, now with a "no LoginStatus reply" warning and "LoginThread result IsLogin=False ServerError=InvalidTicket" in the FIFO log.

A test should check that ServerError, IsLogin, IsReconnect and IsTryErrorOver come out the same as before for disconnect, break, timeout, status 100 and status 127. It should also check that each path produces its one expected log line, and that an unknown command is logged once while an empty field gives nothing.

@@ -137,6 +137,10 @@
                     if (TryErrorCount > 5)
                     {
                         IsTryErrorOver = true;
+                        // The TryErrorCount line above still printed IsTryErrorOver=False, so the
+                        // give-up is reported here with the state that caused it.
+                        Debug.LogWarning("ServerProcess retry given up after " + (TryErrorCount - 1) + " attempts, IsConnect=" + IsConnect + " IsLogin=" + IsLogin + " ServerError=" + ServerError);
+                        GameFifo.AddLog("Server retry over, ServerError=" + ServerError);
                         return;
                     }
                     // If the connection is down, it is rebuilt first, which also clears IsLogin.
@@ -257,10 +261,21 @@
         if (Client.IsDisconnect == true)
         {
             ServerError = ServerErrorCode.NoGameServer;
+            Debug.LogWarning("ServerProcess ConnectThread connect failed: disconnected, ServerError=" + ServerError);
         }
         else if (IsBreakThread == true)
         {
             ServerError = ServerErrorCode.NoGameServer;
+            Debug.LogWarning("ServerProcess ConnectThread connect interrupted by IsBreakThread, ServerError=" + ServerError);
+        }
+        else if (Client.Status != PlayerSystemProcedure.OverNickNameTime)
+        {
+            // The wait ran out. Login is still sent below, so this is only reported.
+            Debug.LogWarning("ServerProcess ConnectThread connect wait ended without OverNickNameTime, Status=" + Client.Status);
+        }
+        else
+        {
+            Debug.Log("ServerProcess ConnectThread connected, Status=" + Client.Status);
         }
 
         LoginUID = GameFifo.UserInfo.UserDYID;
@@ -285,6 +300,20 @@
             }
             yield return 1;
         }
+        // ServerError below only changes while it is still NoUserData, so each login wait outcome
+        // is logged here on its own.
+        if (Client.IsDisconnect == true)
+        {
+            Debug.LogWarning("ServerProcess ConnectThread login failed: disconnected, Status=" + Client.Status);
+        }
+        else if (IsBreakThread == true)
+        {
+            Debug.LogWarning("ServerProcess ConnectThread login interrupted by IsBreakThread, Status=" + Client.Status);
+        }
+        else if (Client.Status != PlayerSystemProcedure.OverLoginTime)
+        {
+            Debug.LogWarning("ServerProcess ConnectThread login wait ended without OverLoginTime, Status=" + Client.Status);
+        }
         if (ServerError == ServerErrorCode.NoUserData)
         {
             if (Client.IsDisconnect == true)
@@ -304,6 +333,8 @@
         {
             // IsReconnect is true only when the login response arrived in time.
             IsReconnect = (Client.Status == PlayerSystemProcedure.OverLoginTime);
+            Debug.Log("ServerProcess ConnectThread done, Status=" + Client.Status + " IsReconnect=" + IsReconnect + " ServerError=" + ServerError);
+            GameFifo.AddLog("Connect done, IsReconnect=" + IsReconnect + " ServerError=" + ServerError);
         }
     }
 
@@ -363,19 +394,31 @@
         if (Client.IsDisconnect == true)
         {
             ServerError = ServerErrorCode.ServerDisconnect;
+            Debug.LogWarning("ServerProcess LoginThread failed: disconnected, LoginStatus=" + LoginStatus);
         }
         else if (IsBreakThread == true)
         {
             ServerError = ServerErrorCode.ServerBusy;
+            Debug.LogWarning("ServerProcess LoginThread interrupted by IsBreakThread, LoginStatus=" + LoginStatus);
         }
         else if (LoginStatus == 100)
         {
             IsLogin = true;
+            Debug.Log("ServerProcess LoginThread login accepted");
+        }
+        else if (LoginStatus == 0)
+        {
+            // No reply: the ticket never came, the server did not answer, or Status left
+            // OverLoginTime. It is still treated as InvalidTicket.
+            ServerError = ServerErrorCode.InvalidTicket;
+            Debug.LogWarning("ServerProcess LoginThread no LoginStatus reply, Status=" + Client.Status);
         }
         else
         {
             ServerError = ServerErrorCode.InvalidTicket;
-        }
+            Debug.LogWarning("ServerProcess LoginThread login rejected, LoginStatus=" + LoginStatus);
+        }
+        GameFifo.AddLog("LoginThread result IsLogin=" + IsLogin + " ServerError=" + ServerError);
         TryErrorTime = Time.realtimeSinceStartup + 5.0f;
         IsLogining = false;
     }
@@ -851,6 +894,11 @@
                 // "NicknameResult=result=name".
                 UIProcess_Nickname.NickName = Datas[2];
             }
+            else if (Command.Length > 0)
+            {
+                // Commands this client does not know are reported instead of dropped silently.
+                Debug.Log("ServerProcess unhandled command: " + Cmds[i]);
+            }
         }
     }
     private ClientProcess Client;
